TreatmentVoid passes state between its methods through hidden side effects, which makes it hard to follow. GetAllTreatmentAssociated quietly fills SelectedTreatments while it looks like it only builds the recall group, and the constructor depends on that. CheckIfValid returns nothing and writes a private field that IsValid then reads back. The loading should be written so that each step takes what it needs and returns what it produces, with the recall grouping loop easier to read. Callers must see no change: the same treatments, the same groups and the same validity answers.

The class has two simple jobs: build a set of treatments and answer whether they may be voided. The way data moves between those steps is roundabout. The constructor stores the numbers and calls GetAllTreatmentAssociated. The first thing that method does is assign SelectedTreatments from TDentalTreatmentPlanList.GetByTxNumberArray, and only then does it build the recall group. The constructor's own comment admits that SelectedTreatments is filled "as a side effect". Anyone reading the constructor sees only _treatmentWithSameRecall being set. They have to open the helper to learn that the public SelectedTreatments property was set too.

The validity check follows the same pattern. CheckIfValid is a void method that writes the private result field on each branch, and IsValid calls it and then compares this.result with Success. The field exists only to carry one value from a method to its single caller, one line later. That is the old out-through-a-field idiom where a plain return value would do. It also makes the comment inside CheckIfValid talk about a "stored result" that keeps IsValid false until a later read, as if the state outlived the call. In practice every read of IsValid recomputes it anyway.

I want each step to take its inputs and return its output. The constructor loads SelectedTreatments itself from _selectedTxNumber and passes that list into GetAllTreatmentAssociated as a parameter. The helper then builds and returns the recall group and touches no member. CheckIfValid returns an AuditorVoidTxResult, IsValid compares that return value with Success, and the result field goes away. The field is private and nothing outside the class can read it, so removing it is safe.

There is a second way to untangle the constructor. GetAllTreatmentAssociated could return both lists, or the constructor could call a separate loader and then have the helper read the property. Returning two things would need a tuple or an out parameter, which is clumsier than the current code. Having the helper read SelectedTreatments would keep the hidden coupling, only reversed. Passing the list in as an argument makes the dependency plain in the signature. It also means the helper could be reused on any list without first setting object state. The constructor still sets SelectedTreatments through its private setter, so the property's public shape stays as it is.

Inside GetAllTreatmentAssociated the loop sits four levels deep. First comes a null check on the selection, then the foreach, then the "already added" test, then the recall or no-recall branch. I plan to flatten it with an early return when the selection is null, which returns the empty list just as the current code does when it skips the whole block. Inside the loop I use continue. A treatment that is already in allTxRelated is skipped. A treatment without TxRecallID is added as it is and the loop moves on. Whatever remains is the recall case: it fetches completed treatments for the same patient and recall through TDentalTreatmentPlanCriteria and adds the ones whose TxCompletionDate.Value.Date matches. The conditions are the same ones in the same order. Only the nesting changes, and the comments stay next to the code they describe.

The order of additions matters, because the result becomes TreatmentWithSameRecall and CheckIfValid concatenates it into txNumbers. In the current code, for each selected treatment in sequence, the recall case calls AddRange and the no-recall case calls Add. In the flattened loop those happen in the same sequence and in the same branches, so the resulting list has the same items in the same order.

Take the example from the doc comment. The selection is tx 10 and tx 11, both with recall 5 and completed on the same day, and tx 12 with recall 5 was completed later. Today, tx 10 is not yet in the empty list and has a recall, so the criteria fetch returns 10, 11 and 12, and the date filter keeps 10 and 11. When tx 11 comes up, the Any test finds it and skips it. The group is 10 and 11. In the new loop, tx 10 passes the skip test, passes the recall test and adds 10 and 11. Tx 11 hits the first continue. The group is again 10 and 11.

A selection of a single treatment with no recall, say tx 20, gives a group of just tx 20 today through the else branch. In the new code it gives the same through the Add followed by continue. A null from GetByTxNumberArray leaves SelectedTreatments null and an empty group, both before and after the change. The constructor assigns the property from the same call with the same argument, and the helper's early return produces NewList() unchanged.

In CheckIfValid I keep the lookup exactly as it is. It still calls FinInfoFactory.GetByPatient on the first selected treatment's TxPatsNumber, still concatenates the selected numbers with the recall group numbers, and still sums AppliedAmount over matching DetailLines. The only change is that the sum goes into a local and the method returns Failed_PaymentsAttached when it is nonzero and Success otherwise. Take detail lines for tx 10 with applied amounts 50 and -50. The net is 0, so today result becomes Success and IsValid is true, and the new code returns Success, so IsValid is true. A single line of 30 gives a net of 30. Today that stores Failed_PaymentsAttached and IsValid is false. The new code returns Failed_PaymentsAttached and IsValid is again false. A net of -30 is also nonzero and fails in both versions, since the test is still != 0 and not a greater-than.

Exceptions behave as before. If SelectedTreatments is empty, FirstOrDefault yields null and the member access throws a NullReferenceException, as it does today. If it is null, the FirstOrDefault call throws. Neither case is touched, because the point here is the idiom and not new guards. The risky cases in GetAllTreatmentAssociated also stay as they are. A selected treatment with a recall but no completion date still throws on Value, which the existing comment already calls a precondition.

The comments have to follow the code. The constructor comment about the side effect becomes a sentence saying the selection is loaded first and handed to the recall lookup. The summary of GetAllTreatmentAssociated gets a sentence saying that it works only on the list passed in and changes no state of the object. The comment in CheckIfValid about a "stored result" would become false, so it now says that any nonzero net, positive or negative, counts as attached payments. The comment in IsValid about rerunning the check on every read stays true and stays. So does the file header's remark that the constructor must run first because it sets SelectedTreatments.

Callers see nothing new. TreatmentEdit builds a TreatmentVoid from a list of numbers and calls VoidTreatments. The clinical charting form builds one and reads IsValid. The constructor signature, the IsValid property, SelectedTreatments with its private setter, the public _treatmentWithSameRecall field and the TreatmentWithSameRecall property all keep their names and types. VoidTreatments and AddARDiscount are not touched.

Tests should cover the grouping and the verdict. For the grouping: a recall selection expands to same-day completed treatments and leaves out later ones, a repeated member of a group is not fetched twice, a no-recall treatment passes through alone, and a null selection gives an empty group. For the verdict: a net of 0 from offsetting amounts is valid, a positive net and a negative net are both invalid, and reading IsValid twice gives the same answer when the financial data has not changed. That last test confirms that dropping the field loses no state that a second read relied on.

@@ -30,16 +30,16 @@
         private List<int> _selectedTxNumber;
         public TDentalTreatmentPlanList SelectedTreatments { get; private set; }
         public TDentalTreatmentPlanList _treatmentWithSameRecall;
-        private AuditorVoidTxResult result;
         #endregion
 
         #region Constructor/Destructors
         public TreatmentVoid(List<int> selectedTxNumber)
         {
             _selectedTxNumber = selectedTxNumber;
-            // Loading the recall group also fills SelectedTreatments as a side effect, so both
+            // The selected treatments are loaded first and handed to the recall lookup, so both
             // sets are ready before IsValid is read.
-            _treatmentWithSameRecall = GetAllTreatmentAssociated();
+            SelectedTreatments = TDentalTreatmentPlanList.GetByTxNumberArray(_selectedTxNumber.ToArray());
+            _treatmentWithSameRecall = GetAllTreatmentAssociated(SelectedTreatments);
         }
 
         public bool IsValid 
@@ -48,8 +48,7 @@
             {
                 // Each read reruns the check, so every access queries the patient's financial info
                 // again.
-                CheckIfValid();
-                return this.result ==  AuditorVoidTxResult.Success;
+                return CheckIfValid() == AuditorVoidTxResult.Success;
             }
         }
         #endregion
@@ -82,43 +81,44 @@
         /// Treatments without a recall are added as they are. A treatment with a recall is replaced
         /// by all completed treatments of that patient and recall finished on the same calendar
         /// day. For example, if tx 10 and tx 11 share recall 5 and the same completion day and tx
-        /// 12 was finished later, the group is 10 and 11.
+        /// 12 was finished later, the group is 10 and 11. It works only on the list passed in and
+        /// changes no state of the object.
         /// </summary>
-        private TDentalTreatmentPlanList GetAllTreatmentAssociated()
-        {
-            SelectedTreatments = TDentalTreatmentPlanList.GetByTxNumberArray(_selectedTxNumber.ToArray());            
+        private TDentalTreatmentPlanList GetAllTreatmentAssociated(TDentalTreatmentPlanList selectedTreatments)
+        {
             TDentalTreatmentPlanList allTxRelated = TDentalTreatmentPlanList.NewList();
 
-            if (SelectedTreatments != null)
-            {
-                foreach (var treat in SelectedTreatments)
-                {
-                    // Skips a selected treatment that an earlier recall group already added, so
-                    // its group is not fetched twice.
-                    if (!allTxRelated.Any(tx => tx.TxNumber == treat.TxNumber))
-                    {
-                        if (treat.TxRecallID.HasValue)
-                        {
-                            var relatedTx = TDentalTreatmentPlanList.Get(new TDentalTreatmentPlanCriteria
-                            {
-                                TxPatsNumber = treat.TxPatsNumber,
-                                TxStatus = (int)TreatmentResolver.TxStatus.STATUS_COMPLETED,
-                                TxRecallID = treat.TxRecallID
-                            });
-
-                            // Only the date part is compared, so the time of day is ignored. The
-                            // selected treatment's completion date must be set at this point.
-                            allTxRelated.AddRange(relatedTx.Where(x => x.TxCompletionDate.Value.Date == treat.TxCompletionDate.Value.Date));
-                        }
-                        else
-                        {
-                            allTxRelated.Add(treat);
-                        }
-                    }
-
+            if (selectedTreatments == null)
+            {
+                return allTxRelated;
+            }
+
+            foreach (var treat in selectedTreatments)
+            {
+                // Skips a selected treatment that an earlier recall group already added, so
+                // its group is not fetched twice.
+                if (allTxRelated.Any(tx => tx.TxNumber == treat.TxNumber))
+                {
+                    continue;
                 }
-            }
-
+
+                if (!treat.TxRecallID.HasValue)
+                {
+                    allTxRelated.Add(treat);
+                    continue;
+                }
+
+                var relatedTx = TDentalTreatmentPlanList.Get(new TDentalTreatmentPlanCriteria
+                {
+                    TxPatsNumber = treat.TxPatsNumber,
+                    TxStatus = (int)TreatmentResolver.TxStatus.STATUS_COMPLETED,
+                    TxRecallID = treat.TxRecallID
+                });
+
+                // Only the date part is compared, so the time of day is ignored. The
+                // selected treatment's completion date must be set at this point.
+                allTxRelated.AddRange(relatedTx.Where(x => x.TxCompletionDate.Value.Date == treat.TxCompletionDate.Value.Date));
+            }
 
             return allTxRelated;
         }
@@ -172,7 +172,7 @@
             paymentApplier.Apply(paymentRegular);
         }
 
-        private void CheckIfValid()
+        private AuditorVoidTxResult CheckIfValid()
         {
             // Check if there is any payment for the treatments to be voided and return error if payment present
             var txinfo = FinInfoFactory.GetByPatient(SelectedTreatments.FirstOrDefault().TxPatsNumber);
@@ -180,16 +180,14 @@
             // compares the net applied sum to zero, so applications that cancel out, e.g. 50 and
             // -50, pass as no payment.
             var txNumbers = SelectedTreatments.Select(y => y.TxNumber).Concat(TreatmentWithSameRecall.Select(y => y.TxNumber)).ToArray();
-            if (txinfo.DetailLines
+            var netApplied = txinfo.DetailLines
                             .Where(x => txNumbers.Contains(x.TxNum))
-                            .Sum(x => x.AppliedAmount) != 0)
-            {
-                // The stored result makes IsValid false until a later read finds the net to be
-                // zero.
-                result = AuditorVoidTxResult.Failed_PaymentsAttached;
-                return;
-            }
-            result = AuditorVoidTxResult.Success;
+                            .Sum(x => x.AppliedAmount);
+
+            // Any nonzero net, positive or negative, means payments are still attached.
+            return netApplied != 0
+                ? AuditorVoidTxResult.Failed_PaymentsAttached
+                : AuditorVoidTxResult.Success;
         }
 
         #endregion
